When a canvas swaps one of its textures for another, for example because a style changes the background image, the primitive builder cached for the old texture stays behind. It keeps pointing at a texture that has been disposed and is only freed when the whole canvas is destroyed, so a long-lived canvas that changes its background repeatedly keeps collecting dead builders. Reloading a texture should free the old texture's builder along with it. Builders of other textures must stay untouched, a builder obtained for the replaced texture is no longer valid afterwards, and no builder may be freed twice.

The canvas keeps primitive builders in `m_builders`, a dictionary whose key is the `TextureRef` itself. `ReloadTexture` ends by calling `_texture.Dispose()` and then pointing the caller's reference at whatever `LoadTexture(_newPath)` returns. The header comment lists what a reload releases: the cache entry and any image the canvas recorded as loaded by itself. The builder is absent from that list, and nothing between the dispose and the new load deals with it. The only place that frees builders is the loop in `Destroy`.

So after a reload the dictionary still has an entry whose key is a disposed texture. The reference the caller held now points at the new texture, so in the normal case nobody asks for the old key again and its builder is dead weight. It also was probably set up with the old texture, so it keeps that object reachable. `SequenceCanvas` calls `ReloadTexture(ref m_background, mBackgroundImagePath, value)` when its background path changes, which means the number of stale entries grows with each such change for as long as the canvas lives.

Take a canvas that draws background a.png, switches to b.png, draws, switches to c.png and draws again, asking for a builder each time. Assuming each load yields a distinct `TextureRef`, `m_builders` then has three entries under the present lines, and two of them have disposed keys. With the release in place, the switch to b.png frees the builder for a.png, the switch to c.png frees the one for b.png, and one entry remains. If the canvas reloads a texture that never had a builder requested, the lookup finds nothing and the reload goes on as it does now.

I could key the builders by path instead, or move the old builder over to the new texture so that its buffer is reused. Keying by path would alter what `GetBuilder` accepts, since callers hand it a `TextureRef`. Moving the builder is tempting, but the new path may already be cached with a texture that has its own builder, and then I would have to merge or free one anyway. Freeing the old builder and letting the next request create a fresh one is simpler, and the cost is one allocation per reload, not per frame.

The release has to come before `_texture.Dispose()`. The dictionary looks the texture up by its hash and equality, and I would rather not depend on those still behaving the same after disposal. Doing it first also means the builder goes away while the texture it refers to is still intact. I put the lookup, the removal and the `Free` call into a small private method next to `ReloadTexture`, so that the null check on the lazily created dictionary does not clutter the reload itself.

There is a knock-on effect in `Destroy`. Its loop frees every builder but leaves the dictionary filled. That is harmless while `Destroy` is the only one that frees, but if a style change reached `ReloadTexture` after the canvas was destroyed, the new release would find an already freed builder and free it again. Setting `m_builders` to null after the loop closes that. A side effect is that a second `Destroy` no longer frees the same builders again, and a builder requested after destruction would be a new one instead of a freed one.

The one thing a caller can notice is that a builder fetched for the old texture must not be kept across a reload. Style changes and drawing probably do not interleave within one canvas, so I do not expect anyone to hold one, but the draw code in `SequenceCanvas` still has to be checked for that. The comment on the field should state this lifetime, and the header comment should mention the builder among the things a reload releases.

A test should request builders for two textures, reload one of them, and check that the other texture still gets the same builder instance back while the reloaded one gets a new instance for its new texture. It should also reload a texture without any builder, and destroy the canvas after a reload to confirm that every builder is freed exactly once.

@@ -3,9 +3,9 @@
  * texture, and can show a background image as a child gadget. LoadTexture fills the texture cache.
  * When a texture is not yet loaded, it loads the image itself and records that image so Destroy
  * can drop the extra reference later. ReloadTexture swaps one cache entry for another and releases
- * any such recorded image. GetBuilder hands out a builder per texture that is reset on every
- * request. Destroy releases the textures, the recorded images and the builders after the base
- * gadget is destroyed.
+ * any such recorded image, together with the builder cached for the replaced texture. GetBuilder
+ * hands out a builder per texture that is reset on every request. Destroy releases the textures,
+ * the recorded images and the builders after the base gadget is destroyed.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -28,6 +28,11 @@
         /// </summary>
         private List<ImageRef> m_forceLoadedImages;
 
+        /// <summary>
+        /// Builders handed out by GetBuilder, keyed by the texture they draw with. The canvas owns
+        /// them: a builder is freed when ReloadTexture replaces its texture or when the canvas is
+        /// destroyed, so callers must not hold on to one across either.
+        /// </summary>
         private IDictionary<TextureRef, PrimitiveBuilder<VertexFormatXYCUV>> m_builders;
 
         private Image m_image;
@@ -121,12 +126,35 @@
                 }
             }
 
+            // The builder is looked up by the texture, so it has to go while the texture is still
+            // intact.
+            ReleaseBuilder(_texture);
+
             _texture.Dispose();
             // LoadTexture caches the result under the new path, so later requests for that path
             // get this same instance.
             _texture = LoadTexture(_newPath);
         }
 
+        /// <summary>
+        /// Frees the builder cached for a texture that is about to be disposed and drops its cache
+        /// entry. Does nothing when no builder was requested for that texture.
+        /// </summary>
+        private void ReleaseBuilder(TextureRef _texture)
+        {
+            if (m_builders == null)
+            {
+                return;
+            }
+
+            PrimitiveBuilder<VertexFormatXYCUV> builder;
+            if (m_builders.TryGetValue(_texture, out builder))
+            {
+                m_builders.Remove(_texture);
+                builder.Free();
+            }
+        }
+
         public TextureRef LoadTexture(string _filename)
         {
             if (m_texs == null)
@@ -185,6 +213,9 @@
                 {
                     b.Free();
                 }
+
+                // Forget the freed builders, so a late ReloadTexture cannot free one again.
+                m_builders = null;
             }
         }
     }
